The store text picks its size from the screen height only once, when the object starts. The description label's area follows the current height on every draw, so after a rotation or window resize the text can stay far too large or too small for its space. The store text should always match the height the screen has now, using the same height limits as today, and stay centered. A screen whose height never changes must look exactly as it does now, and repeated height changes must not pile up skin objects.

The store's description text is drawn from two pieces of information that are supposed to agree. One is the rectangle, which OnGUI computes from Screen.width and Screen.height on every pass. The other is the style, screenTextHalfSizeCenter.label, which is built in Start and then left alone. As long as the height never moves, both describe the same screen. Once it moves, the rectangle follows and the text style does not.

The cause is simply where the choice is made. Start compares Screen.height with 550 and with maxHeight, which is 1500, and assigns four skins from the Small, Big or IPad3 variants. Straight after that it makes a centered copy of each. All of this is inline in Start, so there is nothing that a later frame could call to make the choice again.

A concrete case is a device with an 800 by 480 screen. Held in landscape, Screen.height is 480, which is below 550, so the Small skins are chosen. Turned to portrait, the height becomes 800. The label now starts at y 176 and is 320 pixels tall, where in landscape it started at 105.6 and was 192 tall. Under the present code the text is still drawn with the Small half-size label. With the choice repeated, 800 falls in the middle band and the Big label is used.

The opposite direction is worse, because text that is too large can run out of its area. A window that starts at 1000 pixels high gets the Big skins and a label 400 pixels tall. Shrunk to 500, the label area is only 200 pixels tall, yet the Big text is still squeezed into it today. After the change the same resize gives the Small label, which is what a store opened at 500 would have used from the beginning.

So I want the selection in a method that both Start and OnGUI can call. I call it refreshSkins, in keeping with refreshItemTex and refreshItemDesc, which already name the same kind of work in this class. Start keeps its responsibility of having everything ready before the first draw, and OnGUI calls the method immediately before the label, where the current height is about to be used for the rectangle anyway.

OnGUI can run several times per frame, so the method has to cost almost nothing when there is no change. It remembers the height it last worked with in skinHeight and returns if Screen.height is still the same. The field starts at -1, a value no screen reports, so the first call from Start always does the full selection, whatever the height is.

I considered remembering the band instead of the height, which would skip work when a window goes from 700 to 800 and stays in the Big range. That needs an extra notion of a band just to save four small style copies during a resize. Comparing heights is easier to read and gives the same visible result, since picking again inside one band returns the same skins and makes equal copies of their labels.

The other alternative is to move the whole existing block into OnGUI behind a height check. I don't like that, because the block creates a new GUISkin for each of the four centered variants. Skins are engine objects, not ordinary garbage-collected data, so doing this on every height change during a drag would probably leave a trail of them behind until the scene is unloaded. Instead, Start creates the four centered skins once, and refreshSkins only gives each a new label style.

The copying itself matters and has to survive. The centered label is a new GUIStyle made from the chosen skin's label, and only the copy has its alignment set to MiddleCenter. Writing the alignment into the source would change a skin asset that other screens may share. The small centerLabel helper does exactly this copy and alignment, so the source skin stays untouched on every refresh, not just on the first one.

The selection is also written out three times today, one copy per band with the same four assignments in each. I replace that with pickSkin, which takes the three variants of one skin and returns the right one for skinHeight. This puts the limits in one place and makes each assignment name its own three variants side by side. The comparisons keep their exact form: 549 gives Small, 550 and 1499 give Big, and 1500 gives IPad3.

Order inside refreshSkins is the one thing that could go wrong quietly. The height has to be stored before pickSkin runs, because pickSkin reads the field, and the centered copies have to come after all four picks, because they read the chosen skins. The present code has that second dependency too and carries a comment about it, so I keep a comment of the same kind in the method. I refresh all four pairs and not only the half-size one the label uses, since leaving the rest at an old height would be a trap for whoever draws with them next.

There is one new demand on the scene. Today only the variants for the starting height are ever read, so an empty slot for another band goes unnoticed. Once the height can cross a limit, that slot is read when the label is copied and an unassigned skin would raise an error there. I don't want to hide a missing asset behind a silent fallback, but the store scenes should be checked to confirm that all twelve slots are filled.

Swapping the style between two OnGUI passes of the same frame is harmless here, because the label is drawn with GUI.Label and an explicit rectangle, so there is no automatic layout whose layout and repaint passes have to agree. The rest of the store relies on itemIndex to know the selected item and writes its status text to addLine, and neither takes part in choosing a skin. The existing tests that click the arrows and compare the texture and the index should therefore get the same answers.

A new test should start the list at one height, change the height across a limit, run OnGUI and compare the label style in use with the expected variant. Going from 480 to 800 and back to 480 covers both directions, and the pairs 549 and 550, then 1499 and 1500, pin the limits. It should also confirm that the centered skin is the same object before and after, that its label alignment is MiddleCenter, and that the source skin's own alignment has not moved. Whether the test setup can vary Screen.height still has to be checked. The comments that say the skins are filled in Start need to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * renderer and which description text is shown. Two world-anchored WorldButtons step the index
  * forward or back, wrapping around. Start picks text skins by screen height, builds centered
  * copies of them, finds the level manager and sound components, sets up the buttons and renders
- * the current item. Each OnGUI pass draws the description, balance and addLine, then handles the
- * arrow buttons unless the short item list is on.
+ * the current item. Each OnGUI pass picks the skins again if the screen height has changed, draws
+ * the description, balance and addLine, then handles the arrow buttons unless the short item list
+ * is on.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	public GUISkin skin;
 	
 	/// <summary>
-	/// The unsuffixed skins are filled in Start from the Small, Big or IPad3 variants. The Center
-	/// ones are built from them with centered labels.
+	/// The unsuffixed skins are filled by refreshSkins() from the Small, Big or IPad3 variants, to
+	/// suit the current screen height. The Center ones hold centered copies of their labels.
 	/// </summary>
 	GUISkin screenTextSkin;
 	GUISkin screenTextCenterSkin;
@@ -47,6 +48,11 @@
 	GUISkin screenTextMiddleSkin;
 	GUISkin screenTextMiddleSkinCenter;
 
+	/// <summary>
+	/// Screen height the skins above were picked for; -1 until the first pick.
+	/// </summary>
+	int skinHeight = -1;
+
 	public GUISkin screenTextSkinBig;
 	public GUISkin screenTextSkinSmall;
 	public GUISkin screenTextSkinIPad3;
@@ -97,63 +103,14 @@
 
 	void Start()
 	{
-		#region Screen types depending on 
-		// Height bands: below 550 uses the Small skins, 550 to 1499 uses Big, and 1500 or more
-		// uses IPad3. For example, a 1536-pixel-high screen gets the IPad3 set.
-		int maxHeight = 1500;
-
-		if( Screen.height < 550 ) {
-			screenTextSkin = screenTextSkinSmall;
-			
-			screenTextHalfSize = screenTextHalfSizeSmall;		
-			
-			screenTextTiny = screenTextTinySmall;
-			
-			screenTextMiddleSkin = screenTextMiddleSkinSmall;	
-		}
-		else
-			if( Screen.height < maxHeight) {
-				screenTextSkin = screenTextSkinBig;
-				
-				screenTextHalfSize = screenTextHalfSizeBig;		
-				
-				screenTextTiny = screenTextTinyBig;
-				
-				screenTextMiddleSkin = screenTextMiddleSkinBig;
-			}
-		else {
-				screenTextSkin = screenTextSkinIPad3;
-				
-				screenTextHalfSize = screenTextHalfSizeIPad3;		
-				
-				screenTextTiny = screenTextTinyIPad3;
-				
-				screenTextMiddleSkin = screenTextMiddleSkinIPad3;
-		}
-		#endregion
-
-		#region Create style collection
-
-		// Each centered skin copies the label into a new GUIStyle, so changing its alignment
-		// leaves the chosen skin untouched. This must come after the band selection, because it
-		// reads the skins chosen there.
+		// The centered skins are created only once. refreshSkins() just replaces their labels, so
+		// later height changes create no further skin objects.
 		screenTextCenterSkin = new GUISkin();
-		screenTextCenterSkin.label = new GUIStyle(screenTextSkin.label);
-		screenTextCenterSkin.label.alignment = TextAnchor.MiddleCenter;
-
 		screenTextHalfSizeCenter = new GUISkin();
-		screenTextHalfSizeCenter.label = new GUIStyle(screenTextHalfSize.label);
-		screenTextHalfSizeCenter.label.alignment = TextAnchor.MiddleCenter;
-
 		screenTextTinyCenter = new GUISkin();
-		screenTextTinyCenter.label = new GUIStyle(screenTextTiny.label);
-		screenTextTinyCenter.label.alignment = TextAnchor.MiddleCenter;
-		
 		screenTextMiddleSkinCenter = new GUISkin();
-		screenTextMiddleSkinCenter.label = new GUIStyle(screenTextMiddleSkin.label);
-		screenTextMiddleSkinCenter.label.alignment = TextAnchor.MiddleCenter;
-
-		#endregion
+
+		refreshSkins();
 
 
 		// Must be found before refreshItemDesc runs below, since that calls
@@ -180,6 +137,53 @@
 		refreshItemDesc();
 	}
 
+	/// <summary>
+	/// Picks the skins for the current screen height and rebuilds the centered labels. Returns at
+	/// once while the height is unchanged, so OnGUI can call it on every pass.
+	/// </summary>
+	void refreshSkins()
+	{
+		if( Screen.height == skinHeight )
+			return;
+
+		skinHeight = Screen.height;
+
+		screenTextSkin = pickSkin(screenTextSkinSmall, screenTextSkinBig, screenTextSkinIPad3);
+		screenTextHalfSize = pickSkin(screenTextHalfSizeSmall, screenTextHalfSizeBig, screenTextHalfSizeIPad3);
+		screenTextTiny = pickSkin(screenTextTinySmall, screenTextTinyBig, screenTextTinyIPad3);
+		screenTextMiddleSkin = pickSkin(screenTextMiddleSkinSmall, screenTextMiddleSkinBig, screenTextMiddleSkinIPad3);
+
+		// This must come after the picks above, because it reads the skins chosen there.
+		centerLabel(screenTextCenterSkin, screenTextSkin);
+		centerLabel(screenTextHalfSizeCenter, screenTextHalfSize);
+		centerLabel(screenTextTinyCenter, screenTextTiny);
+		centerLabel(screenTextMiddleSkinCenter, screenTextMiddleSkin);
+	}
+
+	/// <summary>
+	/// Height bands: below 550 uses the Small skin, 550 to 1499 uses Big, and 1500 or more uses
+	/// IPad3. For example, a 1536-pixel-high screen gets the IPad3 one.
+	/// </summary>
+	GUISkin pickSkin(GUISkin small, GUISkin big, GUISkin iPad3)
+	{
+		if( skinHeight < 550 )
+			return small;
+
+		if( skinHeight < 1500 )
+			return big;
+
+		return iPad3;
+	}
+
+	/// <summary>
+	/// Copies the label into a new GUIStyle, so changing its alignment leaves source untouched.
+	/// </summary>
+	void centerLabel(GUISkin centered, GUISkin source)
+	{
+		centered.label = new GUIStyle(source.label);
+		centered.label.alignment = TextAnchor.MiddleCenter;
+	}
+
 	void refreshItemTex()
 	{
 		renderer.material.mainTexture = itemTexArr[itemIndex];
@@ -290,6 +294,9 @@
 		else
 			msg = itemDescription + "\n" + addLine;
 
+		// The label area below follows the current height, so the text skins have to as well.
+		refreshSkins();
+
 		// The label spans the full width, starting at 22% of the screen height and 40% of it tall.
 		// For example, on a 1000-pixel-high screen it covers y 220 to 620.
 		GUI.Label(new Rect(0, .22f * Screen.height, Screen.width, .4f * Screen.height), msg, screenTextHalfSizeCenter.label);
